The category row reacts only to taps on individual buttons. A sideways swipe across the row, which is what most players try first, does nothing: it either ends on a different button or on nothing, so the release is ignored. The row should also respond to a horizontal swipe by moving the selection one button in the swipe's direction, with the same snapping and sound as a tap, and stop at either end of the list. Owners of a list should be able to tune how far a swipe must travel, or switch swiping off.

Today Update tracks a single touch. On Began it raycasts and stores the hit object in TouchBeganObject and resets TouchedTime. On Moved it adds Time.fixedDeltaTime to TouchedTime. On Ended or Canceled, if TouchedTime is at most 0.4, it raycasts again and accepts the release only when it hits the same CategoriesButton entry the touch began on and isScrollActive is true. Then it sets isSnaping, stores the index in SnappingIndex and plays the audio. Nothing in this path looks at how far the finger travelled, so there is no notion of a swipe.

This is why a swipe is lost. Take a 1080 pixel wide screen and a finger that lands at x 800 on button 2 and lifts at x 500. With the default fixed step, a quick drag of about ten Moved frames keeps TouchedTime near 0.2, so the time check passes. The release raycast then hits button 1, or empty space, and the equality test with TouchBeganObject fails. Nothing happens. If the buttons are wide enough that the finger stays on button 2, the row snaps to button 2, where it already is. Either way the gesture has no effect.

I want swipes to be measured by distance, not time. I record the screen position at Began and, on release, take the horizontal travel divided by Screen.width. Using a fraction of screen width keeps the threshold the same across resolutions, which matters because lists are built at runtime for different screens. A new public float sets the minimum fraction, 0.15 by default, and a value of 0 or less turns swiping off, so an owner who wants the old tap-only behaviour can have it. In the example above the travel is -300 / 1080, about -0.278, which clears 0.15. A finger going left means the content is dragged left, so the next button to the right comes in and the step is +1. SnappingIndex goes from 2 to 3, and SnapListItem slides the row as it already does for taps.

I considered reusing TouchedTime to tell swipes from taps, since anything over 0.4 is already rejected as a tap. That value is built from fixedDeltaTime per Moved event, not real time, and a fast flick can stay under 0.4. Distance is the honest signal. So the swipe check runs first on release, and the existing tap test becomes its else branch. A release that counts as a swipe is therefore never also handled as a tap, even when it began and ended on the same wide button. A short wobble, say 60 pixels on that screen (about 0.056), stays below the threshold and goes down the tap path exactly as before.

The target index is clamped to the range 0 to ListLength minus 1. At either end a further swipe in that direction leaves the index unchanged, and I skip the snap and the sound there so that a blocked swipe is silent. SnappingIndex is static and may have been set by other code, for example reset to 0 after a rearrange. Clamping also pulls a stale out-of-range value back onto a real button, and then it does snap, which is the right outcome. Swipes respect isScrollActive just as taps do. With scrolling off the gesture is consumed and nothing moves, matching what a tap does in that state. A swipe during a snap steps from the already updated SnappingIndex, so quick repeated swipes advance one button each.

Canceled is handled like Ended for taps today, and I keep that pairing for swipes, using the touch's last reported position. The Began position is stored inside the same viewport check as the raycast, so both pieces of touch state are always captured together.

Besides the release logic, a field needs adding for the threshold, a field for the start position, and one line in the Began branch. The header comment describes Update as looking only for taps, so it has to mention swipes. The inline comment above the tap test stays accurate and sits next to the new else branch. Callers that build lists at runtime set only Selector, isScrollActive, PagePadding and CategoriesButton, so they pick up the default threshold without change.

A test should pin down several cases. A release 0.278 of screen width to the left of its start moves SnappingIndex from 2 to 3 and starts snapping. The same distance to the right moves it to 1. A swipe left on the last index changes nothing and plays no sound. A 0.056 drag that begins and ends on a button still selects that button. With the threshold set to 0, a long drag falls back to the pure tap rules.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row of category buttons and, on a tap, slides the whole row sideways until the tapped
  * button sits under the Selector's x. Start arranges the list. Update looks for a tap whose
- * raycast began and ended on the same button with no more than 0.4 s of Moved time. It stores that
- * button's index in the static SnappingIndex and plays the attached audio, and SnapListItem then
- * moves the row a little each frame until it settles. Nothing runs while Time.timeScale is 0.
+ * raycast began and ended on the same button with no more than 0.4 s of Moved time, or for a
+ * horizontal swipe of at least SwipeThreshold of the screen width, which steps to the neighbouring
+ * button. It stores the chosen index in the static SnappingIndex and plays the attached audio, and
+ * SnapListItem then moves the row a little each frame until it settles. Nothing runs while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	
 	public float Speed = 10;
 	public float PagePadding;
+	/// <summary>
+	/// Minimum horizontal travel, as a fraction of Screen.width, for a release to count as a swipe
+	/// that steps the selection to the neighbouring button. 0 or less turns swiping off.
+	/// </summary>
+	public float SwipeThreshold = 0.15f;
+	Vector2 TouchBeganPosition;
 	/// <summary>
 	/// Starts at -1; Button objects with isListButton set write their ButtonID here.
 	/// </summary>
@@ -59,6 +67,7 @@
                             }
                         }
                         TouchedTime = 0.0f;
+                        TouchBeganPosition = touch.position;
                     }
                     if (touch.phase == TouchPhase.Moved)
                     {
@@ -66,10 +75,27 @@
                     }
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
+                        // A release that travelled far enough sideways is a swipe and is never also
+                        // treated as a tap. Dragging left brings the next button in, dragging right
+                        // the previous one; the index stops at either end of the list.
+                        float swipeX = (touch.position.x - TouchBeganPosition.x) / Screen.width;
+                        if (SwipeThreshold > 0 && Mathf.Abs(swipeX) >= SwipeThreshold)
+                        {
+                            if (isScrollActive)
+                            {
+                                int target = Mathf.Clamp(SnappingIndex + (swipeX < 0 ? 1 : -1), 0, (int)ListLength - 1);
+                                if (target != SnappingIndex)
+                                {
+                                    isSnaping = true;
+                                    SnappingIndex = target;
+                                    transform.audio.Play();
+                                }
+                            }
+                        }
                         // A tap counts only if the release raycast hits the same CategoriesButton
                         // entry the touch began on, and only while scrolling is enabled; the first
                         // matching index wins.
-                        if (TouchedTime <= 0.4)
+                        else if (TouchedTime <= 0.4)
                         {
                             ray = mainCamera.ScreenPointToRay(touch.position);
 
